The read accessors of the defence summary mail data are harder to scan than they should be. Single-value getters come in two layouts, some spread over four lines and some on one, so the mapping from property to mail field is scattered. The attacker and defender unit getters also repeat the same unwrapping expression, differing only in the key. Please give these getters one compact layout and state the unit list lookup once. Property names, types, field keys and returned values must all stay as they are, and the explanatory comments must remain accurate.

This class is essentially a table: each property names one field of the mail and the type it is read as. What a maintainer wants from it is to run an eye down the page and match property to key. The present layout works against that. Reason, BattlesCount, AttackersCountSummary, DefendersCountCurrent and the two power totals each take four lines to say one thing, while User, sitting right after Reason, says the same kind of thing on one line.

The second awkwardness is real duplication. AttackersUnits and DefendersUnits both spell out GetCached with ArrayData of BattleUnitData and then take List from the result. The only part that differs is the key, "aunt" against "dunt". The nested generic is the noisiest expression among these getters, and it hides the one short string that matters. If the way a side's tally is unwrapped ever changes, two places have to change in step.

I take the one-line form as the common layout because the file already uses it for User and for both unit getters. Going the other way, expanding those to four lines, would also be consistent but would make the class longer and the keys more spread out. I stay with ordinary get bodies and avoid expression-bodied properties, since nothing in these lines tells me which language version the project is built with, and the existing form is certain to compile.

For the units I want a small private method, GetUnits, that takes the key and returns the List of BattleUnitData. Each side's property then reads as its name and its key. The call inside is the same GetCached call as today with the key passed through, so whatever caching or failure behaviour the base class has for a given key applies just as before. I add no null handling: a missing tally meets the same expression it meets now, and altering that would be a behaviour change nobody asked for here.

A generic helper covering every list in the class is the obvious larger step, since the header comment says every list getter works this way. I hold back from it for a concrete reason. A method with its own type parameter has to declare whatever constraints ArrayData and GetCached place on theirs, and those would have to be checked first. The remaining lists probably hold different element types, so their getters are not copies of each other in the way the two unit getters are. Fixing the element type to BattleUnitData removes the exact repetition and needs no constraint at all.

Building the keys from a side prefix is another idea the names suggest, because "aq", "ap" and "aunt" line up with "dq", "dp" and "dunt". I reject it. Literal keys can be searched for and compared with what the server sends, and composing them from fragments would save a few characters while losing that. The comment on DefendersCountCurrent, which points out that its name breaks the pattern and that it reads its own key, shows how easily this pairing misleads, so I want each key to stay visible next to its property.

The nested BattleData needs slightly more care, because the note about Unix seconds and local time lives inside the braces of Time's getter. Collapsing the property leaves no sensible room for it there, so it becomes a summary comment above Time with the same content. That suits it better anyway, as the note also explains Date and now shows up in editor tooltips. The header comment's sentence about list getters stays true in substance, but I extend it to mention that the two unit getters share GetUnits, so a reader knows where the unwrapping happens.

Some values make the equivalence concrete. With "bq" at 12, "aq" at 340 and "dq" at 95, BattlesCount, AttackersCountSummary and DefendersCountCurrent give 12, 340 and 95 under the present lines, and the same calls with the same keys give 12, 340 and 95 afterwards. With two entries under "aunt" and one under "dunt", AttackersUnits returns the two-entry list and DefendersUnits the one-entry list, today directly and then through GetUnits. The single risk in that step is swapping the two keys, which would compile without complaint.

Callers should notice nothing. ReportMailData constructs this class, the mail list item compares Reason with AttackWithoutCaptureCity, and the battle block and user views hold BattleData values. All of that depends on the public names and types, which I leave alone, including the cast from the "rid" integer to DefenceSummaryMailReason. The new method is private, so the public surface does not grow.

A test worth having builds one mail in which every field carries a distinct value and checks each property against it. Distinct values matter most for the pairs: unequal counts, unequal power totals and unit lists of different lengths, so that an exchanged key fails at once. For BattleData, it should check that Time returns the raw "t" value and that Date equals Helper.UnixTimeToLocal of that same number, which keeps the check independent of the machine's time zone.

@@ -2,7 +2,7 @@
  * Reads a defence summary mail that sums up many battles. It gives the reason code, the user,
  * totals of battles and of attackers and defenders, and the power lost on each side. It also gives
  * per-side unit tallies, a list of significant battles and presents. Each list getter fetches a
- * cached ArrayData for its key and returns its inner List.
+ * cached ArrayData for its key and returns its inner List; the two unit getters share GetUnits.
  */
 using Braredex.Vikings.Server.API;
 using SimpleJson;
@@ -23,62 +23,48 @@
             {
             }
 
-            public uint Time
-            {
-                // Unix time in seconds from field "t"; Date converts it to local time through
-                // Helper.UnixTimeToLocal.
-                get { return GetCachedUInt("t"); }
-            }
+            /// <summary>
+            /// Unix time in seconds from field "t"; Date converts it to local time through
+            /// Helper.UnixTimeToLocal.
+            /// </summary>
+            public uint Time { get { return GetCachedUInt("t"); } }
 
-            public DateTime Date
-            {
-                get { return Helper.UnixTimeToLocal(Time); }
-            }
+            public DateTime Date { get { return Helper.UnixTimeToLocal(Time); } }
         }
 
         public DefenceSummaryMailData(JSONNode data) : base(data)
         {
         }
 
-        public DefenceSummaryMailReason Reason
-        {
-            get { return (DefenceSummaryMailReason) GetCachedInt("rid"); }
-        }
+        public DefenceSummaryMailReason Reason { get { return (DefenceSummaryMailReason) GetCachedInt("rid"); } }
 
         public UserData User { get { return GetCached<UserData>("usr"); } }
 
-        public int BattlesCount
-        {
-            get { return GetCachedInt("bq"); }
-        }
+        public int BattlesCount { get { return GetCachedInt("bq"); } }
 
-        public int AttackersCountSummary
-        {
-            get { return GetCachedInt("aq"); }
-        }
+        public int AttackersCountSummary { get { return GetCachedInt("aq"); } }
 
         /// <summary>
         /// Despite the name pattern, this is read from "dq", a separate key from the attacker
         /// summary "aq".
         /// </summary>
-        public int DefendersCountCurrent
+        public int DefendersCountCurrent { get { return GetCachedInt("dq"); } }
+
+        public double LostAttackersPower { get { return GetCachedDouble("ap"); } }
+
+        public double LostDefendersPower { get { return GetCachedDouble("dp"); } }
+
+        public List<BattleUnitData> AttackersUnits { get { return GetUnits("aunt"); } }
+
+        public List<BattleUnitData> DefendersUnits { get { return GetUnits("dunt"); } }
+
+        /// <summary>
+        /// Reads the unit tally of one side from the given key; both sides are decoded the same way.
+        /// </summary>
+        private List<BattleUnitData> GetUnits(string key)
         {
-            get { return GetCachedInt("dq"); }
+            return GetCached<ArrayData<BattleUnitData>>(key).List;
         }
-
-        public double LostAttackersPower
-        {
-            get { return GetCachedDouble("ap"); }
-        }
-
-        public double LostDefendersPower
-        {
-            get { return GetCachedDouble("dp"); }
-        }
-
-        public List<BattleUnitData> AttackersUnits { get { return GetCached<ArrayData<BattleUnitData>>("aunt").List; } }
-
-        public List<BattleUnitData> DefendersUnits { get { return GetCached<ArrayData<BattleUnitData>>("dunt").List; } }
 
         /// <summary>
         /// Entries of "sum" are decoded as BattleData, so each one gets the timestamp accessors
